The basic settings window drops parts of itself without a word. A switch the loaded view lacks is skipped, the service email row and the customer-service button are hidden for several different reasons, and a tap on that button can end with nothing happening. Anyone looking into a missing control or a dead button has no trace to start from. The console should say which switches the view lacks, why a customer-service entry was hidden, and, as a warning, why a tap was ignored. Contact addresses must stay out of the output, and what the player sees must not change.

The window decides at init what the player gets, and it decides silently. The service email row goes away when `serviceEmailStr` is null or empty. The customer-service button goes away when `customerServiceURL` is null or not longer than 5 characters. Both go away when `phpUrlForLoginConfig` is null. On screen a missing login config looks just like a config with two unusable values, so a screenshot of the window cannot tell the two apart.

The click handler has the same gap in a worse spot. When the help SDK is not enabled, it checks the config again and returns if it is null, and it opens the URL only if that is still longer than 5 characters. If either check fails, the tap does nothing at all. The comment there already admits that the config may have disappeared since init, so this path is expected to happen, yet nothing records it.

The switches are the third silent case. The battle card level wrapper is built inside a conditional block just before the language, sign-out and bind-account buttons are hooked, and the other switches are probably built under the same kind of null test on their view fields. A prefab that loses one reference then simply shows a switch that does not respond, or no switch. I want one line that names every missing field, written right after that setup is done.

I could put an else branch on each switch and log there, but that spreads five near-identical messages through the init method and gives up to five console lines for one broken view. A single `_logMissingSwitches` call keeps init readable and collects the names into one line. It tests the view fields instead of the wrapper fields: a wrapper could survive from an earlier load, whereas the view field says what the current view really has. When all five are present it writes nothing.

Severity needs some thought. Hiding a row or a button because the config offers no contact is a normal outcome, and a layout may leave a switch out on purpose, so those go out through `Debug.Log`. A tap on a visible button that leads nowhere is never intended, so the two dead ends in the click handler use `Debug.LogWarning`. I route both through `_logDiagnostic`, which puts the class name in front so the lines can be filtered. `Debug` comes from UnityEngine, so I need no further dependency and no error-level output.

For the URL I want the reason, not the value. `_describeServiceURL` says that the URL is null, or that it is too short together with its length. The length is enough to tell an empty field from a truncated one, and it keeps contact details out of player logs. The email message likewise only says that no service email is configured. The helper is called only where the length check has already failed, so "too short" is always true when the string exists.

Take a login config whose `customerServiceURL` is "abcd". Today the length 4 fails the comparison with 5, the button is disabled, and the console stays empty. With the new lines the button is disabled just the same, and the console shows "[WCGGGUIWndSettingsBasic] customer service button hidden: URL is too short, length 4". An empty string gives length 0 in the same message, and a null one gives "URL is null". A string of exactly 5 characters is still refused and is reported with length 5.

Now take a tap made after the config has become null, with the help SDK not enabled. Today the handler returns and leaves no sign. Under the new lines it still returns at the same point, but first it warns "customer service click ignored: no login config" behind the same prefix. If the config exists but its URL has become null, the new else branch warns that the click was ignored because the URL is null. When the help SDK is enabled, or the URL is usable, nothing is logged, since those taps do something the player can see.

None of the conditions move, and each enable, disable and open call stays where it is, so the behaviour around the messages is the same. The rest of the program loads, shows and discards this window through `instance`, and existing tests tap its audio switch, language button and sign-out button; none of that depends on the console. The init messages appear once per init, not on every show, so reopening the window does not repeat them.

A test should pin down the reasons more than the exact wording. A view without `frameSwitching` should yield a single line that names that field and no other, and a complete view none. A null config should yield one line covering both hidden entries, and a config with an empty email should yield only the email line if its URL is usable. For the click, clearing the config after init and tapping should give one warning and no opened URL. It is also worth asserting that a short URL's text never appears in the output.

@@ -152,6 +152,9 @@
             _m_wShowBattlCardLevelSwitching = new WCGGGUIWndCommonDoubleSwitch(wnd.showBattleActorLevelSwitching );
             _m_wShowBattlCardLevelSwitching.clickEvent = _onShowBattleCardLevelSwitched;
         }
+        // A switch without a view field is skipped above, so name the skipped ones once here.
+        _logMissingSwitches();
+
         // Language, sign-out and bind-account buttons are hooked unconditionally. The
         // customer-service button is hooked below only when a usable URL exists.
         ALUGUICommon.combineBtnClick(wnd.languageBtn, _onLanguageBtnClicked);
@@ -165,6 +168,7 @@
             // A null or empty email hides the whole email row instead of showing a blank label.
             if (string.IsNullOrEmpty(serviceEmailStr))
             {
+                _logDiagnostic("service email hidden: no service email configured", false);
                 ALUGUICommon.setGameObjDisable(wnd.serviceEmailRoot);
             }
             else
@@ -181,11 +185,13 @@
             }
             else
             {
+                _logDiagnostic("customer service button hidden: " + _describeServiceURL(WCGSingleton<WCGPHPConfigMgr>.instance.phpUrlForLoginConfig.customerServiceURL), false);
                 ALUGUICommon.setGameObjDisable(wnd.customerServiceBtn);
             }
         }
         else
         {
+            _logDiagnostic("customer service button and service email hidden: no login config", false);
             ALUGUICommon.setGameObjDisable(wnd.customerServiceBtn);
             ALUGUICommon.setGameObjDisable(wnd.serviceEmailRoot);
         }
@@ -313,12 +319,17 @@
             // read.
             if (WCGSingleton<WCGPHPConfigMgr>.instance.phpUrlForLoginConfig == null)
             {
+                _logDiagnostic("customer service click ignored: no login config", true);
                 return;
             }
             if (WCGSingleton<WCGPHPConfigMgr>.instance.phpUrlForLoginConfig.customerServiceURL != null &&
                 WCGSingleton<WCGPHPConfigMgr>.instance.phpUrlForLoginConfig.customerServiceURL.Length > 5)
             {
                 WCGSingleton<WCGSDKMainId005ProtocolMgr>.instance.reqOpenURL(WCGSingleton<WCGPHPConfigMgr>.instance.phpUrlForLoginConfig.customerServiceURL);
+            }
+            else
+            {
+                _logDiagnostic("customer service click ignored: " + _describeServiceURL(WCGSingleton<WCGPHPConfigMgr>.instance.phpUrlForLoginConfig.customerServiceURL), true);
             }
         }
     }
@@ -339,4 +350,56 @@
         // Takes an untranslated key, looks it up and shows the result as a centre tip.
         WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage(_originTips));
     }
+    //-------------------------------------------------------------
+    void _logMissingSwitches()
+    {
+        // Tests the view fields, not the wrappers, so a wrapper kept from an earlier load cannot
+        // hide a switch that the current view lacks.
+        string missing = string.Empty;
+        if (null == wnd.audioSwitching)
+        {
+            missing += " audioSwitching";
+        }
+        if (null == wnd.frameSwitching)
+        {
+            missing += " frameSwitching";
+        }
+        if (null == wnd.actorClaritySwitching)
+        {
+            missing += " actorClaritySwitching";
+        }
+        if (null == wnd.bgAudioSwitching)
+        {
+            missing += " bgAudioSwitching";
+        }
+        if (null == wnd.showBattleActorLevelSwitching)
+        {
+            missing += " showBattleActorLevelSwitching";
+        }
+
+        if (missing.Length > 0)
+        {
+            _logDiagnostic("switches missing in the view:" + missing, false);
+        }
+    }
+    //-------------------------------------------------------------
+    string _describeServiceURL(string _url)
+    {
+        // Called only for a URL that failed the length check. Gives the reason and never the URL
+        // itself, so contact details stay out of the log.
+        return _url == null ? "URL is null" : "URL is too short, length " + _url.Length;
+    }
+    //-------------------------------------------------------------
+    void _logDiagnostic(string _text, bool _isWarning)
+    {
+        string line = "[WCGGGUIWndSettingsBasic] " + _text;
+        if (_isWarning)
+        {
+            Debug.LogWarning(line);
+        }
+        else
+        {
+            Debug.Log(line);
+        }
+    }
 }
